Chart x values that come from several label columns cannot be turned into readable category names. A sheet normally fills an outer level only on the first row of its group, so the text available for later rows is a bare delimiter followed by the inner label, with no sign of the group. We want the x values result to supply one complete label per item, in order, with outer levels carried down, blank levels omitted and a choice of delimiter. Plain strings and numbers should get labels too, and wholly blank rows an empty one. Existing axis positions and text output must not change.

The result object already turns its items into axis positions, but it has no counterpart for text. A caller that wants to name a category has to look at each XValue, work out which of Number, StringValue and StringArrayValue applies, and build the text itself. For the first two that is a small chore. For string arrays it is a real gap, because the text of one entry often depends on the entries above it.

The only joining code today is ExplodeStringArray. It walks StringArrayValue, puts the delimiter before every element except the first, and appends each element whether or not it holds anything. Take two quarters of one year, where the first entry is "2023" and "Q1" and the second is null and "Q2". The first gives "2023, Q1", which is fine. The second gives ", Q2", because appending null adds nothing while the delimiter is still written. The year is lost and a stray comma is left behind.

A single XValue cannot repair this alone, since the missing year sits in an earlier item. GetXValuesResult holds the whole list in order, so that is where the walk belongs. I am adding GetCategoryLabels there, next to GetXAxisValues, with the same shape: one output per item, in item order. It remembers the levels of the last entry that had any text and hands them to the next one. With the two entries above it returns "2023, Q1" and "2023, Q2".

The direction of the levels matters. DataPointCollection looks back for a prior first value when it handles level index 0, and reads the directly preceding item for deeper levels, so I take index 0 as the outermost level. I write that down beside StringArrayValue, because the carrying rule makes no sense if the order is reversed. It is still an inference from that caller, and it is worth confirming against the code that fills the arrays.

Which blanks to fill needs care. Filling every blank level from the entry above would be wrong. If "EU", "DE", "Berlin" is followed by "US", an empty level and "Boston", the empty level belongs to the new US group, and copying "DE" into it would invent a region. So ResolveLevels fills only the blanks that come before the first filled level. The Boston entry keeps its blank and reads "US, Boston". An entry of two blanks and "Austin" after it takes "US" and the blank, and reads "US, Austin".

An entry with no text at all is a separate case. Array.FindIndex returns -1 for it, so the filling loop never runs and the entry stays blank, giving an empty label. I prefer that to repeating the label above, since a blank row names nothing. It also must not reset the group: the remembered levels are replaced only when the label has some length, so a row after the gap still finds its year. Arrays of different lengths are covered by bounding the loop with the prior array's length as well, and the first entry starts from an empty prior array, so leading blanks with nothing above them simply stay blank.

ResolveLevels works on a copy of the array. This is important, not just tidy: DataPointCollection reads StringArrayValue from these same items and probably relies on seeing which levels are blank in order to find where groups start. Writing the inherited text back into the item would make the labels easy to produce, but it could quietly change what that code sees. Asking for labels should leave the items as they are.

For joining, I move the loop into a JoinLevels helper that takes the levels, the delimiter and whether to skip blanks. ExplodeStringArray calls it with skipping off, so it still writes a delimiter for every element after the first and still returns an empty string for a null array. The ", Q2" result above is therefore unchanged there, as is the "StringArray: {0}" text that ToString builds from it. The new labels use skipping on, which is what turns the Boston entry into "US, Boston" and not "US, , Boston". Changing ExplodeStringArray itself would be shorter, but it would alter existing output for no need.

Items without an array use SingleLabel. A number that is not NaN becomes its ordinary text in the current culture, so 12 gives "12"; otherwise the string is used, or an empty string when there is none. I do not attempt cell formats, because an XValue carries only the raw number, so a date serial shows as a number. XAxisValue is left alone, and a string item still plots at its Index.

Tests should pin the two-quarter case, the Boston and Austin sequence, a wholly blank row between two entries of one group, arrays of unequal length, and a custom delimiter. They should also check that the list is as long as Values for number and string results, that StringArrayValue still holds its original blanks after the labels are read, and that ExplodeStringArray still returns ", Q2" for the entry with the missing year. That last one guards the shared joining code.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-item x values built by XValues.GetXValues along with the data type it settled on,
  * and turns them into axis positions. Numbers plot at their own value, while string and
- * string-array entries plot at their index.
+ * string-array entries plot at their index. It also gives every item a category label, carrying the
+ * outer levels of string-array entries down to the entries that leave them blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
             }
             return retval;
         }
+
+        // One label per item, in item order. An entry that leaves its outer levels blank belongs to
+        // the group opened above it, so it takes them from the last entry that had any text.
+        public List<string> GetCategoryLabels(string delimiter = ", ")
+        {
+            List<string> labels = new List<string>(Values.Count);
+            string[] priorLevels = new string[0];
+            foreach (XValue xVal in Values)
+            {
+                if (xVal.StringArrayValue == null)
+                {
+                    labels.Add(xVal.SingleLabel);
+                    continue;
+                }
+
+                string[] levels = xVal.ResolveLevels(priorLevels);
+                string label = XValue.JoinLevels(levels, delimiter, true);
+                // A wholly blank entry does not end the group above it.
+                if (label.Length > 0)
+                    priorLevels = levels;
+
+                labels.Add(label);
+            }
+            return labels;
+        }
     }
 
     internal class XValue
@@ -46,6 +72,7 @@
         public int Index { get; set; }
         public double Number { get; set; }
         public string StringValue { get; set; }
+        // Ordered from the outermost level to the innermost. Blank levels are kept as they were read.
         public string[] StringArrayValue { get; set; }
 
         public double XAxisValue
@@ -58,6 +85,18 @@
                     return this.Index;
 
                 return this.Number;
+            }
+        }
+
+        // The label of an item that has no levels.
+        public string SingleLabel
+        {
+            get
+            {
+                if (!Double.IsNaN(Number))
+                    return Number.ToString();
+
+                return StringValue ?? string.Empty;
             }
         }
 
@@ -75,18 +114,41 @@
             return string.Format("StringArray: {0}", explodedStringArray);
         }
 
+        // Fills the blank levels ahead of the first filled one from priorLevels. A blank after a
+        // filled level is this entry's own and stays blank, as does an entry with no text at all.
+        // Works on a copy so that StringArrayValue still shows which levels were blank.
+        public string[] ResolveLevels(string[] priorLevels)
+        {
+            string[] levels = (string[])StringArrayValue.Clone();
+            int firstFilled = Array.FindIndex(levels, level => !String.IsNullOrEmpty(level));
+            for (int i = 0; i < firstFilled && i < priorLevels.Length; i++)
+                levels[i] = priorLevels[i];
+
+            return levels;
+        }
+
         public string ExplodeStringArray(string delimiter = ", ")
         {
             if (StringArrayValue == null)
                 return string.Empty;
 
+            return JoinLevels(StringArrayValue, delimiter, false);
+        }
+
+        public static string JoinLevels(string[] levels, string delimiter, bool skipBlanks)
+        {
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < StringArrayValue.Length; i++)
+            bool needsDelimiter = false;
+            foreach (string level in levels)
             {
-                if (i > 0)
+                if (skipBlanks && String.IsNullOrEmpty(level))
+                    continue;
+
+                if (needsDelimiter)
                     sb.Append(delimiter);
 
-                sb.Append(StringArrayValue[i]);
+                sb.Append(level);
+                needsDelimiter = true;
             }
 
             return sb.ToString();
